A vehicle that crosses on a green light without having stopped first is told to continue and then gets an infraction in the same call. Green should never produce an infraction, whether or not the vehicle stopped earlier, because drivers are penalised for crossing correctly.

The class summary says the vehicle must stop before the crossing phase unless the light is green, yet the Doing branch of CheckStop does not honour that exception. CheckGreenTrafficLight runs first and sends continue on green. CheckStop then reaches Doing, where the comment spells out the outcome: only red and yellow are singled out, so green falls in with "any other colour" and needs an earlier stop to avoid the infraction. Two contradictory events leave one call, and the later one probably decides where the state machine goes.

I want CheckStop to give no verdict on green during Doing, since the green check has already given it. The alternative is to have the green check report its result and skip CheckStop altogether. That would also skip the part that notes a stop while the status is NotExecuting. If the event goes to another target and this state keeps running, a stop made on green would then be forgotten by the time the light shows something else. Returning inside the Doing branch keeps that bookkeeping and leaves the call order alone.

Take green, Doing, stopSuccess false: at present continue is sent, then the infraction; with the early return only continue is sent. Take green, Doing, stopSuccess true: at present continue is sent twice, and afterwards once. A listener that counts continue events would notice that second difference, but the duplicate carries no information. Red and yellow during Doing still give an infraction, and any remaining colour still depends on stopSuccess.

The class summary and the comment in the branch both describe the old double verdict, so they have to change as well. A test should pin down exactly one continue and no infraction for green during Doing, with and without an earlier stop, both on entry and on a per-frame update. It should also keep a red case with an earlier stop that still yields the infraction.

@@ -1,9 +1,9 @@
 /*
  * Judges a traffic light: the vehicle must stop before the crossing phase unless the light is
  * green. The perception controller comes from the vehicle-ready subscription. On entry and, only
- * if everyFrame is set, every frame, CheckGreenTrafficLight runs before CheckStop. A green light
- * therefore sends continue before CheckStop's own verdict in the same call. stopSuccess and
- * trafficLightSuccess are cleared on each entry.
+ * if everyFrame is set, every frame, CheckGreenTrafficLight runs before CheckStop. On green the
+ * continue it sends is the only verdict: CheckStop may still note a stop but sends nothing.
+ * stopSuccess and trafficLightSuccess are cleared on each entry.
  */
 using Mathf = UnityEngine.Mathf;
 using Zenject;
@@ -101,10 +101,15 @@
             }
             else if (vehiclePerception.CurrentTrafficLightStatus == 
                      Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing) {
+                // Green needs no stop, and CheckGreenTrafficLight has already sent continue for
+                // it in this call, so there is nothing left to judge.
+                if (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Green) {
+                    return;
+                }
+
                 // During Doing, red or yellow always gives an infraction. With any other colour
-                // the result is continue if the vehicle stopped earlier, otherwise an infraction.
-                // Example: green, never stopped, gives infraction here after the green check
-                // already sent continue.
+                // except green the result is continue if the vehicle stopped earlier, otherwise
+                // an infraction.
                 if (vehiclePerception.TrafficLightColor != TSTrafficLight.LightType.Red && 
                     vehiclePerception.TrafficLightColor != TSTrafficLight.LightType.Yellow) {
                     if (stopSuccess) {
